Ticking m_refreshNow on a CKGameObjDict in the inspector does nothing, so the list of tagged children is never collected again after the hierarchy changes. Ticking it outside play mode should collect them again, including nested dictionaries, and later lookups should return the new results.

The component is marked ExecuteInEditMode and has a public m_refreshNow flag whose comment says it refreshes the child list immediately. DoRefresh clears the flag when it runs, but DoRefresh is private and nothing in the class calls it except DoRefresh itself, on nested dictionaries. Toggling the flag therefore has no effect, and m_kvpList stays as it was last filled. There is a second gap. GetGameObject builds m_dict from m_kvpList once and then reuses it. Even if a refresh did run, anything that had already done a lookup would keep getting the old mapping.

The simplest trigger is an Update method that checks m_refreshNow. In edit mode, Unity calls Update on ExecuteInEditMode components when the scene or inspector changes, and ticking the box counts as such a change. A context menu or a public refresh method would also work, but the flag already exists for this purpose and is serialized. Making it work is the least surprising route. I call DoRefresh(true) so nested dictionaries are refreshed in the same pass, which is what the recursive branch was written for. I skip the refresh in play mode, because m_kvpList is authored, serialized data and the class comment says the script is meant for editor use. In play mode the flag simply stays set.

Inside DoRefresh, right after m_kvpList.Clear(), I set m_dict back to null. GetGameObject then rebuilds it from the fresh list on its next call. Because the reset lives in DoRefresh, the nested dictionaries refreshed with DoRefresh(false) also drop their caches. The comments on GetGameObject and in the file header describe the dictionary as built once, so both need to say it is rebuilt after a refresh.

Take an example. In edit mode, a tagged child "btn" has been added and the flag is ticked. Today nothing runs: m_refreshNow stays true, m_kvpList has no "btn" pair, and GetGameObject("btn") returns null. Under the new code, Update calls DoRefresh(true). The flag becomes false, m_kvpList gains the "btn" pair, and GetGameObject("btn") returns the child, even if an earlier lookup had already built m_dict. A test should pin down three things: the flag is cleared, a lookup made before the refresh does not hide the new pair, and nothing changes when Application.isPlaying is true.

@@ -1,8 +1,9 @@
 /*
  * Collects tagged descendants into a serialized list of tag-to-GameObject pairs and answers
  * lookups by tag. DoRefresh fills m_kvpList from the CKGameObjTag components under this object.
- * GetGameObject turns that list into a dictionary on its first call and reads from the dictionary
- * after that.
+ * GetGameObject turns that list into a dictionary on its first call, reads from the dictionary
+ * after that, and rebuilds it after a refresh. Setting m_refreshNow outside play mode runs a
+ * recursive refresh.
  */
 using UnityEngine;
 using System;
@@ -30,11 +31,21 @@
 	public List<StringGameObjectPair> m_kvpList = new List<StringGameObjectPair>();						// 卷散列表的键与值
     private Dictionary<string, GameObject> m_dict = null;												// 散列表
 
+	// Ticking m_refreshNow in the inspector collects the tagged children again, including those
+	// of nested dictionaries. Ignored in play mode, since m_kvpList is serialized data.
+	void Update()
+	{
+		if (m_refreshNow && !Application.isPlaying)
+		{
+			DoRefresh(true);
+		}
+	}
+
 	// 依据游戏对象上CKGameObjTag脚本的tagname查它所对应的游戏对象
 	public GameObject GetGameObject(string tagName)
 	{
-		// Built only once from m_kvpList, so edits to the list after the first lookup are not
-		// seen. When two pairs share a tag, the later pair wins.
+		// Built from m_kvpList on the first lookup and again after each DoRefresh, so hand edits
+		// to the list in between are not seen. When two pairs share a tag, the later pair wins.
 		if (m_dict == null)
 		{
 			m_dict = new Dictionary<string, GameObject>();
@@ -61,6 +72,7 @@
             m_refreshNow = false;
         }
         m_kvpList.Clear();
+        m_dict = null;                                                  // 下次查询时依据新列表重建散列表
 
         Dictionary<string, GameObject> dict = new Dictionary<string, GameObject>();
         CKGameObjTag[] objTags = GetComponentsInChildren<CKGameObjTag>(true);
